Reserved keys in the keyboard configuration file cannot be filtered the way keyboard mappings can. A keyboard_mapping honours av_test_only and its condition children, but a reservedkey carrying the same markup is loaded regardless, so a key meant for test systems or for one hardware setup is reserved everywhere. Make reservedkey elements follow the same av_test_only and condition rules as mappings, including how incomplete conditions are treated. An excluded element must reserve nothing. Mappings, and reserved keys without this markup, must load as they do today.

The loader treats its two kinds of element unevenly. For a keyboard_mapping it reads av_test_only, compares it with the av_test setting, then collects the condition children and asks CheckConditions whether the mapping may stay. For a reservedkey the only gate at the top of the branch is version.HasAttributes. Nothing there looks at av_test_only or at a condition child, so that markup has no effect on whether the key is reserved.

That gap matters because the two kinds belong together. A shortcut that exists only on test systems, or only for one set of inputs, probably has a reserved key that makes sense only in the same place. ConfigurationManager walks both the mappings and ReservedKeys, so an entry that should have been filtered reaches it like any other. The author of the file gets no hint that the attribute is ignored.

The HasAttributes test in the reservedkey branch is also a weak gate in its own right. Adding av_test_only to the element only gives it one more attribute, which makes that test pass just as before. So the natural place for the new filter is exactly that line: it already decides whether the body runs, and the body starts by fetching the key attribute, which copes with an absent key by skipping the element.

The simplest route would be to copy the mapping logic into the reservedkey branch. I do not want that. The condition reading is a long nested loop that already holds two nearly identical halves, one for version_path and one for key, and a copy would make four. The two element kinds would then be free to drift apart, which is the very fault I am trying to remove. Sharing one reader is what guarantees the same rules.

So I pull out two small static helpers next to CheckConditions. IsAllowedByTestFlag takes the element and the av_test state and applies the three-part test that currently sits inline. ReadConditions takes the condition elements and returns a list of MappingCondition. CheckConditions already accepts such a list and is documented as a logical AND that returns true for an empty one, so it needs no change at all.

ReadConditions has to reproduce the present loop precisely. Today a condition with version_path is handled first, and if its value or type is missing it is dropped without falling back to key. A condition without version_path needs key, value and type. Both halves drop a type that Enum.TryParse rejects. One guard covers the missing attributes: value and type are always required, and at least one of version_path and key must be there.

Precedence is the detail most easily lost in folding the halves together. When a condition has both version_path and key, the current code fills Path and never touches Key. I keep that with an if and else after the object is created, so a condition still carries one or the other and never both. Setting both would be a quiet behaviour change, since the check would have a second source to consult.

On the mapping side the result is the same list in the same order. The loop adds each accepted condition to _Mapping.MappingConditions as it goes; AddRange with the returned list adds the same objects in file order. The surrounding Any test and the check that follows stay where they are, and conditions still end up on the mapping before the decision whether to keep it is taken.

Take a reservedkey with key="F5", modifiers="ctrl" and av_test_only="TRUE" while the av_test setting is not "true". Under the present lines HasAttributes is true, the body runs and F5 goes on to be reserved. Under the new lines av_test_set is false, the attribute is present, and its value equals "true" ignoring case, so IsAllowedByTestFlag returns false and the body never runs. With av_test_only="false", or with the setting on, it returns true.

For a condition, take a reservedkey with a child holding version_path="site_mode", value="2" and type="equals". Today the child is never read. Now ReadConditions yields one entry with Path "site_mode", Value "2" and ComparerType Equals, and CheckConditions decides on it. If type were "sometimes", the parse fails, the entry is dropped, the list is empty and the key stays reserved. That leniency matches what a mapping gets, as the comment beside its check says.

The filter runs before anything is built for the reserved key. One reservedkey element can add several entries when its modifiers are expanded, so filtering later would mean rejecting each entry separately or risking a partial set. Deciding once for the whole element makes the outcome all or nothing. I do not store the conditions on reserved entries: the decision is already made by then, and nothing in this need calls for them afterwards.

Dropping HasAttributes from the reservedkey branch costs nothing. An element with no attributes has no key, and the null check on the key attribute just below already skips it. Elements with neither av_test_only nor condition children pass the flag test through the null attribute and pass CheckConditions through the empty list, so they proceed as they do now.

There is one ordering dependency to respect. Key-based conditions are tested against the table that SetInputConfiguration fills, and that has to run before Load. Until now this concerned mappings only; from here on a reserved key with a key-based condition also goes unreserved if the table is not ready. TCHDCommand already calls SetInputConfiguration, though whether that always precedes loading still has to be checked. Files that already carry this markup on reserved keys will change their result, which is the point.

A test should load a small file with paired elements: a mapping and a reservedkey with identical av_test_only and condition markup, asserting that both are kept or both are absent. It should cover the flag in mixed case, a passing and a failing condition, two conditions of which one fails, and an unknown type that leaves the key reserved. A reservedkey with expanded modifiers and a failing condition should add no entries, and a condition with both version_path and key should keep only Path on a mapping.

@@ -2,7 +2,7 @@
  * Reads keyboard shortcut mappings and reserved keys from an XML file and keeps the mappings as an
  * indexable, sortable, enumerable list. TryLoad looks through the macro directories for the
  * configured file name and passes the first match to Load, which turns keyboard_mapping children
- * into KeyMapping objects and reservedkey children into reserved entries. A mapping can be skipped
+ * into KeyMapping objects and reservedkey children into reserved entries. Either can be skipped
  * because of its av_test_only flag or its condition children. CheckConditions tests those
  * conditions against version settings or against a static table of input counts.
  * SetInputConfiguration fills that table and has to run before Load for key-based conditions to
@@ -86,7 +86,7 @@
         List<KeyMapping> _Mappings;
         /// <summary>
         /// Reserved keys. One reservedkey element can add several entries here when its modifiers
-        /// are expanded.
+        /// are expanded, and adds none when av_test_only or its conditions exclude it.
         /// </summary>
         List<KeyMapping> _ReservedMappings;
         /// <summary>
@@ -206,7 +206,8 @@
                         // out or skipped still gives an instance, just one with no mappings.
                         _KeyboardConfiguration = new KeyboardConfiguration();
 
-                        // When this setting is "true", mappings marked av_test_only are kept too.
+                        // When this setting is "true", mappings and reserved keys marked
+                        // av_test_only are kept too.
                         // Otherwise they are skipped.
                         bool av_test_set = FrameWork.Versions.CLR.Access.Setting("av_test") == "true";
 
@@ -226,7 +227,6 @@
                                     KeyMapping _Mapping = new KeyMapping();
                                     
 
-                                    XAttribute _Av_test_only = version.Attribute("av_test_only");
                                     XAttribute _Shortcut = version.Attribute("shortcut");
                                     XAttribute _Alias = version.Attribute("alias");
                                     XAttribute _ShortcutValue = version.Attribute("shortcut_value");
@@ -238,11 +238,9 @@
                                     // not.
                                     IEnumerable<XElement> _ConditionsElement = version.Elements("condition");
 
-                                    // Example: av_test_only="TRUE" with the av_test setting
-                                    // "false" fails all three tests, so the mapping is skipped.
-                                    // With the attribute absent, or with any value other than
-                                    // true, the mapping is kept.
-                                    if (av_test_set || _Av_test_only == null || !string.Equals(_Av_test_only.Value, "true", System.StringComparison.OrdinalIgnoreCase))
+                                    // A mapping meant only for testing is dropped unless the
+                                    // av_test setting is on.
+                                    if (IsAllowedByTestFlag(version, av_test_set))
                                     {
                                         if (_Shortcut != null)
                                         {
@@ -313,63 +311,10 @@
                                         // is added directly through the else branch.
                                         if (_ConditionsElement != null && _ConditionsElement.Any())
                                         {
-                                            foreach (var condition in _ConditionsElement)
-                                            {
-                                                // Attribute names are case-sensitive in LINQ to XML,
-                                                // so "Value" or "Type" would not be found and the
-                                                // condition would be dropped.
-                                                XAttribute path = condition.Attribute("version_path");
-                                                XAttribute value = condition.Attribute("value");
-                                                XAttribute type = condition.Attribute("type");
-                                                XAttribute key = condition.Attribute("key");
-                                                // A condition with version_path is checked against a
-                                                // version setting. Otherwise key is looked up in the
-                                                // input counts. A condition missing value or type,
-                                                // or with an unknown type, is silently dropped.
-                                                if (path != null)
-                                                {
-                                                    if (value != null && type != null)
-                                                    {
-                                                        ConditionComparisonType _ComparisonCondition = ConditionComparisonType.Equals;
-                                                        // type is parsed ignoring case, so "greater_than"
-                                                        // and "Greater_Than" give the same ComparerType.
-                                                        if (Enum.TryParse(type.Value, true, out _ComparisonCondition))
-                                                        {
-                                                            // Path-based conditions carry no Key, so
-                                                            // CheckCompare can read them only through the
-                                                            // setting.
-                                                            MappingCondition _MappingCondition = new MappingCondition()
-                                                            {
-                                                                Path = path.Value,
-                                                                Value = value.Value,
-                                                                ComparerType = _ComparisonCondition,
-                                                            };
-
-                                                            // Conditions are stored on the mapping even when the
-                                                            // mapping is later rejected.
-                                                            _Mapping.MappingConditions.Add(_MappingCondition);
-                                                        }
-                                                    }
-
-                                                }else if(key != null && value != null && type != null)
-                                                {
-                                                    ConditionComparisonType _ComparisonCondition = ConditionComparisonType.Equals;
-                                                    if (Enum.TryParse(type.Value, true, out _ComparisonCondition))
-                                                    {
-                                                        // Key-based conditions carry no Path. CheckCompare
-                                                        // reads them from the counts table filled by
-                                                        // SetInputConfiguration.
-                                                        MappingCondition _MappingCondition = new MappingCondition()
-                                                        {
-                                                            Key = key.Value,
-                                                            Value = value.Value,
-                                                            ComparerType = _ComparisonCondition,
-                                                        };
-
-                                                        _Mapping.MappingConditions.Add(_MappingCondition);
-                                                    }
-                                                }
-                                            }
+                                            // Conditions are stored on the mapping even when the
+                                            // mapping is later rejected.
+                                            _Mapping.MappingConditions.AddRange(ReadConditions(_ConditionsElement));
+
                                             // Every kept condition must pass. If conditions were
                                             // declared but all were dropped, the empty list passes
                                             // and the mapping is added.
@@ -387,7 +332,10 @@
                                 }
                                 else if (version.Name == "reservedkey")
                                 {
-                                    if (version.HasAttributes)
+                                    // Filtered by the same av_test_only flag and condition
+                                    // children as a mapping. The whole element is decided here,
+                                    // so an excluded one reserves nothing.
+                                    if (IsAllowedByTestFlag(version, av_test_set) && CheckConditions(ReadConditions(version.Elements("condition"))))
                                     {
                                         XAttribute _Key = version.Attribute("key");
                                         // A reservedkey without a key attribute is skipped.
@@ -519,6 +467,74 @@
         }
 
         /// <summary>
+        /// Decides from av_test_only whether a mapping or reserved key may be loaded. Only the value
+        /// true, in any letter case, restricts the element to systems with the av_test setting on.
+        /// </summary>
+        static bool IsAllowedByTestFlag(XElement element, bool av_test_set)
+        {
+            XAttribute _Av_test_only = element.Attribute("av_test_only");
+
+            // Example: av_test_only="TRUE" with the av_test setting "false" fails all three tests,
+            // so the element is skipped. With the attribute absent, or with any value other than
+            // true, the element is kept.
+            return av_test_set || _Av_test_only == null || !string.Equals(_Av_test_only.Value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns condition elements into MappingCondition objects, in file order. A condition that
+        /// is incomplete or has an unknown type is silently dropped.
+        /// </summary>
+        static List<MappingCondition> ReadConditions(IEnumerable<XElement> conditionElements)
+        {
+            List<MappingCondition> _Conditions = new List<MappingCondition>();
+
+            foreach (var condition in conditionElements)
+            {
+                // Attribute names are case-sensitive in LINQ to XML, so "Value" or "Type" would not
+                // be found and the condition would be dropped.
+                XAttribute path = condition.Attribute("version_path");
+                XAttribute value = condition.Attribute("value");
+                XAttribute type = condition.Attribute("type");
+                XAttribute key = condition.Attribute("key");
+
+                // value and type are always needed, together with version_path or key.
+                if (value == null || type == null || (path == null && key == null))
+                {
+                    continue;
+                }
+
+                ConditionComparisonType _ComparisonCondition = ConditionComparisonType.Equals;
+                // type is parsed ignoring case, so "greater_than" and "Greater_Than" give the same
+                // ComparerType.
+                if (!Enum.TryParse(type.Value, true, out _ComparisonCondition))
+                {
+                    continue;
+                }
+
+                MappingCondition _MappingCondition = new MappingCondition()
+                {
+                    Value = value.Value,
+                    ComparerType = _ComparisonCondition,
+                };
+
+                // version_path wins when both are given. A condition carries either a Path, checked
+                // against a version setting, or a Key, looked up in the input counts.
+                if (path != null)
+                {
+                    _MappingCondition.Path = path.Value;
+                }
+                else
+                {
+                    _MappingCondition.Key = key.Value;
+                }
+
+                _Conditions.Add(_MappingCondition);
+            }
+
+            return _Conditions;
+        }
+
+        /// <summary>
         /// Logical AND over the conditions. An empty list returns true.
         /// </summary>
         static bool CheckConditions(List<MappingCondition> conditions)
